If the player opens the app without a connection and the startup files are incomplete, the startup screen says it cannot find the network and then stays there. Connecting afterwards changes nothing: the download never begins, and the only way forward is to leave the screen and come back. The screen should notice when the network returns, replace the message with the normal downloading text and start the download as it does when online from the beginning. The same should hold if the connection drops in the short pause before the download starts. Players whose files are already complete should see no difference.

The startup screen decides about the network exactly once. Start asks DownloadManager.CheckInternet, and the answer picks one of two branches. With a connection and incomplete files, it sets m_internet, starts the InitDownload coroutine and shows the text about downloading the necessary files. Without a connection and with incomplete files, it only writes the no-network text to m_warning. Nothing in that second branch arranges for another look, so the decision taken in the first frame is final for as long as the screen lives.

Update does not make up for this. Its first branch runs while IsDownLoadInitFaceCompleted(true) is false, and all it does there is copy ProgressOfDownloadInitFace into the slider and the percentage text. With no download running, that progress has no reason to move, so the player looks at a still bar under a message that may have stopped being true long ago.

Take a player who starts offline with incomplete files and whose connection returns ten seconds later. Under the present lines, CheckInternet returns false in Start, m_warning gets the no-network text, m_internet keeps its initial false, and InitDownload is never started. At ten seconds, and at sixty, the state is identical. What I want is for the check to repeat, find the network at around ten seconds, switch the text, and call DownLoadInitFace about one second after that.

There is a smaller version of the same fault on the online path. InitDownload waits one second and then calls DownLoadInitFace without asking again. If the connection drops within that second, the download is handed over with no network, while the screen still claims to be downloading. What DownloadManager does in that situation is its own affair and I would have to check it, but this class can avoid the question by looking once more after the delay and going back to waiting if the answer is no.

I considered making the wait a coroutine that loops on CheckInternet. It would work, but Update already has a branch that runs precisely while the files are incomplete, and a timed check there stops by itself once completion is reported. A loop would need its own exit for that case. So I put the repeat in Update, and move the decision itself into CheckInternetToDownload, which both Start and Update call. That way the two routes into the download cannot drift apart in text or delay.

The condition for checking needs some care. Start asks IsDownLoadInitFaceCompleted(false) while Update asks it with true, and the two calls probably do not always agree. If Update polled merely because its own call says incomplete, it could start a download in a session where Start had already judged the files complete and hidden the panel. I therefore record Start's verdict in m_needdown and watch the network only when that is set. A player with complete files never gets a check from Update.

m_internet gets a real role in this. It is true from the moment a check succeeds, and Update polls only while it is false. That also protects the one-second delay: the coroutine is pending, m_internet is true, and no second InitDownload can be scheduled beside it. If the recheck after the delay fails, WaitForInternet sets m_internet back to false, and the current coroutine ends with yield break before any download call is made. At most one start is in flight at any time, and once DownLoadInitFace has been called, m_internet stays true and this screen does not call it a second time.

Checking every frame would be wasteful, and I do not know how costly CheckInternet is, though it is probably a cheap query. An interval of two seconds is short enough that a player sees the screen react soon after reconnecting. I use Time.time for it, because the delay in InitDownload relies on WaitForSeconds, which follows the same scaled clock. Both then pause and resume together if the time scale is ever changed.

With those values, the ten-second example runs like this. Start checks at roughly zero, fails, and sets the next check to two seconds. Update checks again at about two, four, six and eight, each time writing the same message and moving m_nextcheck on. At about ten seconds, or at the following check if the network came back just after one, CheckInternet returns true, the downloading text appears, and DownLoadInitFace is called about a second later. For a drop half a second into an online start, the present lines call DownLoadInitFace at one second regardless; the new ones show the no-network text at that point and look again at about three.

Start becomes simpler as a result. The two branches both begin with the same completeness test and the same hiding of the panel, so that test can come first and the network question is needed only when it fails. One consequence is that CheckInternet is no longer called when the files are complete. Its result made no difference to the outcome there, since both branches hide the panel and log the same line. The two texts shown to the player remain as they are, and so does the one-second delay.

I am leaving a connection lost in the middle of a running download alone. Calling DownLoadInitFace again at that stage may resume the work or may queue everything twice, and that depends on DownloadManager, so it has to be checked there before this screen does anything about it. The comment at the top of the class describes the no-network message as an end state, so it has to say that Update keeps watching while the message stands.

A test should pin down four cases. Offline at first and then online must lead to exactly one DownLoadInitFace call and the downloading text. Staying offline must lead to no call at all. Online, then offline during the delay, then online again must also give exactly one call. Complete files must hide the panel and never trigger a download, even when the call Update makes with true still answers that something is missing.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup download screen. Start loads the local init and face records, then does one of
  * three things: it hides the panel when the startup files are already complete, starts the
- * download after a one-second delay when online, or shows a no-network message. Update shows
- * progress until the download reports complete. It then starts, once, a pass that reads the config
- * of each downloaded surface not yet read, and the panel is hidden when that pass ends.
+ * download after a one-second delay when online, or shows a no-network message. While that message
+ * stands, Update checks the network again every two seconds and starts the download once the
+ * network is back. Update also shows progress until the download reports complete. It then starts,
+ * once, a pass that reads the config of each downloaded surface not yet read, and the panel is
+ * hidden when that pass ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,14 @@
 	public Text m_warning;
 
 	bool m_downing = false;
+	// True once a check has found the network and the download is on its way.
 	bool m_internet = false;
+	// True when Start found the startup files incomplete. Only then is the network watched.
+	bool m_needdown = false;
+
+	// Seconds between two network checks while waiting, and the time of the next check.
+	const float CHECK_INTERVAL = 2f;
+	float m_nextcheck = 0f;
 
 	bool bfinishedload = false;
 	bool bstartload = false;
@@ -40,36 +49,28 @@
 
 		DownloadManager.instance.ResetDat ();
 
-		if (DownloadManager.CheckInternet ())
+		if(DownloadManager.instance.IsDownLoadInitFaceCompleted(false))
 		{
-			if(DownloadManager.instance.IsDownLoadInitFaceCompleted(false))
-			{
-				ValnoniaDebug.Log("start 下载完成");
-				m_obj.SetActive(false);
-			}else
-			{
-				m_internet = true;
-
-				StartCoroutine(InitDownload());
-
-				m_warning.text = " 正在下载必要的运行文件，检查更新，请稍后";
-			}
+			ValnoniaDebug.Log("start 下载完成");
+			m_obj.SetActive(false);
 		}else
 		{
-			if(DownloadManager.instance.IsDownLoadInitFaceCompleted(false))
-			{
-				ValnoniaDebug.Log("start 下载完成");
-				m_obj.SetActive(false);
-			}else
-			{
-				m_warning.text = " 好像找不到网络哦";
-			} 
+			m_needdown = true;
+
+			CheckInternetToDownload ();
 		}
 	}
 
 	IEnumerator InitDownload()
 	{
 		yield return new WaitForSeconds (1);
+
+		// The network can drop again during the delay; go back to waiting in that case.
+		if (!DownloadManager.CheckInternet ())
+		{
+			WaitForInternet ();
+			yield break;
+		}
 
 		DownloadManager.instance.DownLoadInitFace ();
 	}
@@ -91,6 +92,11 @@
 						m_slider.value = DownloadManager.instance.ProgressOfDownloadInitFace ();
 						// Progress is a fraction, and the cast truncates it: 0.734 shows as "73".
 						m_prog.text = ((int)(DownloadManager.instance.ProgressOfDownloadInitFace ()*100)).ToString ();
+
+						// Still waiting for the network: look again from time to time.
+						if (m_needdown && !m_internet && Time.time >= m_nextcheck) {
+							CheckInternetToDownload ();
+						}
 						
 				} else if (!bstartload) {
 			// The flag makes the loading pass start only once, even though Update sees completion
@@ -98,6 +104,35 @@
 			bstartload = true;
 			StartCoroutine(InitloadJsondataofArcard());
 				}
+	}
+
+	/// <summary>
+	/// Starts the delayed download when the network is there, otherwise keeps waiting for it.
+	/// </summary>
+	void CheckInternetToDownload()
+	{
+		m_internet = DownloadManager.CheckInternet ();
+
+		if (m_internet)
+		{
+			m_warning.text = " 正在下载必要的运行文件，检查更新，请稍后";
+
+			StartCoroutine(InitDownload());
+		}else
+		{
+			WaitForInternet ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the no-network message and sets the time of the next check made by Update.
+	/// </summary>
+	void WaitForInternet()
+	{
+		m_internet = false;
+		m_nextcheck = Time.time + CHECK_INTERVAL;
+
+		m_warning.text = " 好像找不到网络哦";
 	}
 
 //--------------- 将读取本地数据的工作在缓冲一段时间后进行，防止黑屏情况
